Every call through the daemon API proxies redoes the same reflection work: reading the method's parameters, filtering them through LINQ, closing the generic result helper and invoking it through reflection. The service log follower calls App.Log over and over, and the desktop window goes through the same path, so this cost is paid on every round trip even though the answer never changes for a given interface method. The per-method analysis should happen once and be reused. What goes over the channel, what callers get back, and how cancellation and errors behave must stay exactly as they are.

Today `DaemonApiProxy.Invoke` starts every call from scratch. It asks the `MethodInfo` for its parameters, and `GetParameters` hands back a fresh array each time. It finds the cancellation token with `args.OfType<CancellationToken>().FirstOrDefault()`, which allocates an enumerator. It builds the argument array with a `Select`/`Where`/`Select`/`ToArray` chain, which allocates a tuple iterator and a closure over `args`. For any method that returns `Task<T>` it then calls `GetGenericArguments`, then `MakeGenericMethod` on `CallTypedMethod`, then `MethodInfo.Invoke` with a new `object[]` holding the call and a boxed token. Apart from the argument values and the token, none of this depends on the call. It depends only on the interface method, and that never changes.

This matters because the proxy is the only way into the service. The log follower awaits `connection.Api.App.Log(cancellationToken)` in a loop, and each pass pays for the whole reflection sequence before it writes a single byte. The desktop window also calls `App.GetInfo` through the same proxy. The round trip is bounded by the channel, but the reflection is pure overhead and adds garbage on a path that runs continuously.

The fix I want is a static `ConcurrentDictionary<MethodInfo, DaemonApiMethod>` on the proxy, keyed by the interface method that `DispatchProxy` passes in. Its value is a small private nested class holding what `Invoke` needs. First, the positions and declared types of the parameters that go over the wire, meaning everything that is not a `CancellationToken`. Second, a delegate that sends the call and returns the task type the interface declares. `Invoke` fetches or builds the entry with `GetOrAdd` and a static lambda, so the lookup allocates nothing. After that it only serializes the argument values and calls the delegate. The dictionary is static because the proxy classes are shared by every connection. An `IAppApi` method is the same `MethodInfo` whichever `DaemonChannelConnection` the proxy belongs to, so one table serves them all. The number of entries is bounded by the number of methods on the four API interfaces.

For methods returning `Task<T>`, the delegate is built once with `MakeGenericMethod` on `CallTypedMethod` and then `CreateDelegate`. The delegate type is `Func<DaemonApiProxy, DaemonApiCall, CancellationToken, Task<T>>`, built with `typeof(Func<,,,>).MakeGenericType`, so it is an open-instance delegate over the private `CallTyped<T>`. I cast it to `Func<DaemonApiProxy, DaemonApiCall, CancellationToken, object>`. That cast is valid because `Func` is covariant in its result and `Task<T>` is a reference type. Each later call is then an ordinary delegate invocation: no argument array, no boxed token, no reflection. For methods returning plain `Task`, the delegate is a static lambda that calls `proxy._connection.Call(call, cancellationToken)` directly. That is the same thing the ternary does today. A nested type may read the enclosing class's private `_connection`, so nothing has to be opened up. The invariant that every API method returns `Task` or `Task<T>` is still relied on, and the comment stating it moves with the code that depends on it.

I considered caching only the closed `MethodInfo` and still calling `MethodInfo.Invoke`. That is the smallest step the current code suggests. But it keeps the per-call `object[]` and the boxing, and reflection invoke is the heaviest part of the sequence, so it leaves most of the cost in place. Compiling expression trees would also work. It brings a much larger toolset into a file that does not use it today, and `CreateDelegate` on the existing generic helper already gives a direct call.

The token search needs care, because its comment says the token is found by type, not by position. The current code takes the first argument whose runtime value is a `CancellationToken`. I could record the token's parameter index in the cache entry, but that would stop matching a token passed through a parameter of another declared type. So I keep the lookup at call time and replace the LINQ query with a plain loop over `args` that stops at the first `arg is CancellationToken token`. The result is identical: when no argument is a token, the loop leaves `default`, which never cancels, as today. The comment above it stays true as written.

The argument filter is a different matter. Today it compares the declared `ParameterType` with `typeof(CancellationToken)`, not the runtime value. That is purely a property of the method, so it moves into the cached entry unchanged. It becomes an array of `(Index, Type)` pairs built once with the same `Select`/`Where` shape. At call time `Invoke` allocates one `JsonElement[]` of exactly the right length. It fills it in parameter order with `JsonSerializer.SerializeToElement(args[index], type)`, the same call with the same declared type as before, so the bytes sent over the channel are unchanged. `Arguments` is still given a `JsonElement[]`, as `ToArray` produced before.

Take the doc comment's own example, `App.Connect(profileId, token)`. Today each call allocates a two-element `ParameterInfo[]`, runs the LINQ pipeline to keep the one non-token pair, and serializes `profileId` as its declared type. Because `Connect` returns a generic task, it also closes `CallTyped` over that task's type argument and invokes it through reflection with `[call, token]`. With the cache, the first call does all of that analysis and stores `Arguments = [(0, declared type of profileId)]` plus a typed `Send` delegate. Every later call loops over two arguments to find the token and serializes one value into a one-element array. It then calls `Send(this, call, token)`. The resulting `DaemonApiCall` has Part "App", Method "Connect" and one serialized argument, the same as before.

For `App.Log(cancellationToken)`, the follower's call, the cached entry has an empty argument list. Each call then produces an empty `JsonElement[]`, finds the token in one loop step, and goes straight to `Send`. Its return is probably a `Task<T>` of some log payload, so `Send` is the typed delegate. The caller still gets the exact `Task<T>` it awaits today, because `CallTyped<T>` is unchanged.

Exceptions and cancellation behave as before. `CallTyped` is `async`, so nothing reaches the caller synchronously either way. Under `MethodInfo.Invoke` nothing could therefore have been wrapped in a `TargetInvocationException`, and under a direct delegate call nothing is wrapped either. Errors from `Call`, such as the `IOException` for a closed channel, the rethrown service error and `OperationCanceledException`, still come out of the awaited task. The turn-taking and stream disposal in `DaemonChannelConnection.Call` are untouched.

There are a few edge cases. `GetOrAdd` may run the factory twice when two threads miss at once. That is harmless, because both produce equivalent entries and one is discarded. `targetMethod` is still treated as non-null, as it is today. A method with no parameters gets `args ??= []` as before, an empty cached argument list, and an empty array on the wire. The `CallTyped` doc comment refers to closing over `T` through `CallTypedMethod`. That stays true, but it now happens once per method through a delegate, so I reword it.

A test should pin down three things. First, a proxy over a fake connection sends identical `DaemonApiCall` contents on the first and second call of the same method, for a method with mixed argument and token parameters. Second, `Task` and `Task<T>` methods both return the task types declared on the interface. Third, cancelling a second call still reaches `Call` with the caller's token.

@@ -2,6 +2,7 @@
  * One accepted attachment to the service. Its Api forwards each call as a line over the channel
  * and waits for the result line; calls take turns, since results come back in order.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.Json;
 using NorbeLia.AppLogic.Api;
@@ -91,6 +92,12 @@
         typeof(DaemonApiProxy).GetMethod(nameof(CallTyped), BindingFlags.NonPublic | BindingFlags.Instance)!;
 
     /// <summary>
+    /// What Invoke needs to know about each interface method, worked out on its first call and
+    /// reused for every later one, on any connection; the key is the method DispatchProxy passes in.
+    /// </summary>
+    private static readonly ConcurrentDictionary<MethodInfo, DaemonApiMethod> Methods = new();
+
+    /// <summary>
     /// DispatchProxy makes the instance itself, so Create fills these in right after making it.
     /// </summary>
     private DaemonChannelConnection _connection = null!;
@@ -111,36 +118,82 @@
     /// </summary>
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
     {
-        var parameters = targetMethod!.GetParameters();
+        var method = Methods.GetOrAdd(targetMethod!, static target => DaemonApiMethod.For(target));
         args ??= [];
         // Found by type, not position; a method without a token parameter gets the default token,
         // which never cancels.
-        var cancellationToken = args.OfType<CancellationToken>().FirstOrDefault();
+        CancellationToken cancellationToken = default;
+        foreach (var arg in args)
+        {
+            if (arg is CancellationToken token)
+            {
+                cancellationToken = token;
+                break;
+            }
+        }
+
+        var arguments = new JsonElement[method.Arguments.Length];
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            var (index, type) = method.Arguments[i];
+            arguments[i] = JsonSerializer.SerializeToElement(args[index], type);
+        }
+
         var call = new DaemonApiCall
         {
             Part = _part,
-            Method = targetMethod.Name,
-            Arguments = parameters
-                .Select((parameter, index) => (parameter.ParameterType, Value: args[index]))
-                .Where(x => x.ParameterType != typeof(CancellationToken))
-                .Select(x => JsonSerializer.SerializeToElement(x.Value, x.ParameterType))
-                .ToArray()
+            Method = targetMethod!.Name,
+            Arguments = arguments
         };
 
-        // Every API method returns Task or Task<T>.
-        return targetMethod.ReturnType == typeof(Task)
-            ? _connection.Call(call, cancellationToken)
-            : CallTypedMethod.MakeGenericMethod(targetMethod.ReturnType.GetGenericArguments()[0])
-                .Invoke(this, [call, cancellationToken]);
+        return method.Send(this, call, cancellationToken);
     }
 
     /// <summary>
-    /// Closed over the T of Task&lt;T&gt; through CallTypedMethod, so the proxy can return the
-    /// exact task type the interface declares.
+    /// Closed over the T of Task&lt;T&gt; through CallTypedMethod once per method, as the Send
+    /// delegate of its DaemonApiMethod, so the proxy can return the exact task type the interface
+    /// declares.
     /// </summary>
     private async Task<T> CallTyped<T>(DaemonApiCall call, CancellationToken cancellationToken)
     {
         var value = await _connection.Call(call, cancellationToken).Vhc();
         return value is null ? default! : value.Value.Deserialize<T>()!;
     }
+
+    /// <summary>
+    /// The reflection work for one interface method, done once: which arguments go over the
+    /// channel with which declared type, and how to send the call so the proxy returns the task
+    /// type the interface declares.
+    /// </summary>
+    private sealed class DaemonApiMethod
+    {
+        public required (int Index, Type Type)[] Arguments { get; init; }
+        public required Func<DaemonApiProxy, DaemonApiCall, CancellationToken, object> Send { get; init; }
+
+        public static DaemonApiMethod For(MethodInfo targetMethod)
+        {
+            var arguments = targetMethod.GetParameters()
+                .Select((parameter, index) => (Index: index, Type: parameter.ParameterType))
+                .Where(x => x.Type != typeof(CancellationToken))
+                .ToArray();
+
+            // Every API method returns Task or Task<T>.
+            Func<DaemonApiProxy, DaemonApiCall, CancellationToken, object> send;
+            if (targetMethod.ReturnType == typeof(Task))
+            {
+                send = static (proxy, call, cancellationToken) => proxy._connection.Call(call, cancellationToken);
+            }
+            else
+            {
+                var valueType = targetMethod.ReturnType.GetGenericArguments()[0];
+                var delegateType = typeof(Func<,,,>).MakeGenericType(
+                    typeof(DaemonApiProxy), typeof(DaemonApiCall), typeof(CancellationToken), targetMethod.ReturnType);
+                send = (Func<DaemonApiProxy, DaemonApiCall, CancellationToken, object>)CallTypedMethod
+                    .MakeGenericMethod(valueType)
+                    .CreateDelegate(delegateType);
+            }
+
+            return new DaemonApiMethod { Arguments = arguments, Send = send };
+        }
+    }
 }
